The football auto-aim forgets its target every frame and picks again from nothing. When a teammate sits near the edge of the aim box, or two teammates are at about the same distance from screen center, the chosen pass target, the on-screen indicator and the aim flag flip back and forth as the camera or the players move slightly. The passive should keep the teammate it already chose while that teammate stays visible, in range and reasonably near center. It should switch only when another teammate is clearly better placed, so passes go where the player expects.

Today Passif starts each frame by building a fresh list of allies and setting allyToThrow to null. It then walks every ally and keeps the one with the smallest squared on-screen offset among those that pass every check. An ally passes when it is in front of the camera, strictly inside the scaled box, under distanceShoot from the free-look camera, and not hidden according to RaycastValid. The result depends only on the current frame. Nothing from the previous frame is taken into account.

That has two visible effects. First, an ally whose projection is near the edge of the box, say at an x offset of 99 pixels on a 1920x1080 screen, drops out as soon as it drifts past 100. It comes back as soon as it drifts inside again. Second, when two allies have nearly equal offsets, for example (60, 0) and (0, 61) with squared offsets 3600 and 3721, a few pixels of camera motion swap them. Every swap rewrites allyToThrow, targetAim, useTargetToAim and footballIndicator.sportsMan. So the indicator flickers and a pass fired at that moment can go to whichever ally happened to win that frame.

The fix I want is hysteresis, not a timer. Once an ally is the target, I keep it as long as it still passes all the real checks: still an ally, in front of the camera, in range and visible. The only check I relax is the screen box, which I widen by lockBoundsScale, set to 1.5. Any other ally then has to beat it clearly. It takes over only when its squared offset is below switchRatio, 0.5, times the locked ally's squared offset. Range and line of sight are not relaxed, because a pass to someone behind a wall or out of range is worse than no target.

I also considered a grace period, holding the target for a fraction of a second after it becomes occluded. That would smooth brief occlusions too, but it means the passive could report an ally that is actually behind an obstacle. It would also add time-based state that is harder to reason about. Spatial hysteresis covers the edge and near-tie cases, which are the ones this code produces on every frame of small camera motion.

To make the locked ally and the other candidates use exactly the same tests, I split the per-ally work into small helpers. GatherAllies fills a reused allies field, with the same team and non-null filter as today, instead of allocating a new list each frame. GetScreenBoundsWithRatio computes the scaled box once per frame rather than once per ally. TryGetScreenOffset projects an ally and reports its squared on-screen offset when it is in front and inside a given box. IsReachable checks range against distanceShoot and then runs the same RaycastAll from vcamFreeLook and the same RaycastValid call as before. The lock test calls TryGetScreenOffset with the widened box, and the candidate loop calls it with the normal box.

The old loop also had an inner check that pos.sqrMagnitude is below screenBoundsWithRatio.sqrMagnitude. That check can never fail. With |x| strictly under bx and |y| strictly under by, x² + y² is strictly under bx² + by². So TryGetScreenOffset drops it without changing which allies pass.

IsReachable returns false early when dir.magnitude is at least distanceShoot. The old condition required dir.magnitude < distanceShoot in the same && chain as the raycast result, so the accepted set is identical. The only difference is that far allies no longer cost a RaycastAll. In the candidate loop I also test offset < bestDistance before IsReachable, so allies that cannot win skip the raycast as well. The winner is the same as before, because the old condition was a pure conjunction.

The lock is only honoured when allyToThrow is non-null and allies still contains it. Unity's overloaded comparison makes a destroyed SportsMan compare equal to null, so a player who leaves or despawns drops out naturally. Contains also drops a former ally that is no longer on this team. In that case lockedAlly stays null and the frame behaves exactly like the current code.

The no-ball branch stays as it is. It already sets allyToThrow to null and clears the indicator and useTargetToAim. Because allyToThrow is nulled whenever the ball is not held, the lock never survives a pass or a loss of the ball. The next time the player gets the ball, the first frame is a fresh pick. The tail of Passif that moves targetAim, updates the indicator and sets useTargetToAim also stays, so those outputs are still written from allyToThrow at the end of the frame.

The final choice works like this. If there is no locked ally, allyToThrow becomes the best candidate, possibly null, which matches today's behaviour exactly, including the first-in-list winner on exact ties. If there is a locked ally, the best other candidate wins only when bestDistance < lockedDistance * switchRatio. Otherwise the locked ally stays. The candidate loop skips the locked ally, so it cannot compete against itself.

Here are the two examples under old and new logic at the 1920x1080 reference, where the box is 100 by 100 and the lock box is 150 by 150. Suppose Bob is locked at offset (80, 0), squared 6400, and Carol is at (60, 0), squared 3600. Today Carol wins because 3600 < 6400. With the change, Bob stays, because 3600 is not below 6400 × 0.5 = 3200. If Carol moves to (30, 40), squared 2500, then 2500 < 3200 and Carol takes over. In the second case Bob is locked and drifts to (120, 0) with nobody else in the box. Today allyToThrow becomes null because 120 is not under 100. With the change Bob stays, because 120 is under 150. If Bob keeps drifting to (160, 0), he is dropped.

The header comment describes the passive as picking the teammate closest to center each time. I extend it to say that a chosen teammate stays locked while it remains visible, in range and inside a wider box, and that another teammate takes over only when it is clearly closer. The screenBounds summary says Passif scales the box, which becomes false. It now names GetScreenBoundsWithRatio. The resolution-scaling example moves onto that helper, and the two-allies example stays next to the comparison in the loop.

allyToThrow stays public with the same type, and the play tests read it directly. A scenario that starts with the ball and one ally near center still gets that ally. A scenario without the ball or with an occluded or out-of-range ally still gets null. Only a sequence where a target is already held and another ally is marginally closer, or the held ally sits just outside the normal box, now reads differently, and that difference is the point of the task.

A test should pin down four things. A locked ally survives a competitor whose squared offset is above half of its own. It yields to one below half. It survives inside 1.5 times the box but not beyond. It is dropped at once when it becomes occluded or leaves distanceShoot. A further check should confirm that releasing the ball clears the lock, so the next pick starts fresh.

@@ -2,7 +2,9 @@
  * Gives a football player two skills: a passive auto-aim and an active catch. While carrying the
  * ball, the passive picks the teammate whose projection lies closest to screen center inside a
  * resolution-scaled box. That teammate must be in front of the camera, within shooting distance
- * and in clear line of sight from the free-look camera. The passive writes the choice to
+ * and in clear line of sight from the free-look camera. Once chosen, the teammate stays locked
+ * while it remains visible, in range and inside a wider box, and another teammate takes over only
+ * when it is clearly closer to center. The passive writes the choice to
  * targetAim, to useTargetToAim and to the in-game indicator. The active skill needs the player to
  * be without the ball. It enables a catch collider for one second, ending early once the ball is
  * caught, and is announced to all clients by RPC. Use runs both parts only on the owning client.
@@ -25,10 +27,24 @@
 
     /// <summary>
     /// Half-width and half-height in pixels of the aim box at the 1920x1080 reference resolution;
-    /// Passif scales them to the real screen.
+    /// GetScreenBoundsWithRatio scales them to the real screen.
     /// </summary>
     private Vector3         screenBounds = new Vector3(100.0f, 100.0f, 0.0f);
     private Vector3         screenDefaultSize = new Vector3(1920, 1080, 0);
+
+    /// <summary>
+    /// Factor applied to the aim box for the ally that is already the target. It must leave this
+    /// wider box before it is dropped, which keeps the indicator from flickering at the edge.
+    /// </summary>
+    private float           lockBoundsScale = 1.5f;
+
+    /// <summary>
+    /// Another ally takes over from the locked one only when its squared screen offset is below
+    /// this fraction of the locked ally's squared offset.
+    /// </summary>
+    private float           switchRatio = 0.5f;
+
+    private List<SportsMan> allies = new List<SportsMan>();
 
     private Camera          cameraMain;
 
@@ -77,7 +93,77 @@
             return;
         }
 
-        List<SportsMan> allies = new List<SportsMan>();
+        GatherAllies();
+
+        Vector3 screenBoundsWithRatio = GetScreenBoundsWithRatio();
+        Vector3 lockBoundsWithRatio = screenBoundsWithRatio * lockBoundsScale;
+
+        // The ally chosen on earlier frames is kept as long as it is still an ally, in front of the
+        // camera, inside the wider lock box, in range and visible.
+        SportsMan lockedAlly = null;
+        float lockedDistance = float.MaxValue;
+        if (allyToThrow != null && allies.Contains(allyToThrow))
+        {
+            float lockedOffset;
+            if (TryGetScreenOffset(allyToThrow, lockBoundsWithRatio, out lockedOffset) && IsReachable(allyToThrow))
+            {
+                lockedAlly = allyToThrow;
+                lockedDistance = lockedOffset;
+            }
+        }
+
+        // bestDistance holds the smallest squared screen offset found so far among the other
+        // allies, so the closest-to-center challenger wins.
+        SportsMan bestAlly = null;
+        float bestDistance = float.MaxValue;
+
+        foreach(SportsMan ally in allies)
+        {
+            if (ally == lockedAlly)
+                continue;
+
+            // Example: allies at offsets (30, 40) and (60, 0) have squared offsets of 2500
+            // and 3600, so the first is kept if both are visible and closer than
+            // distanceShoot.
+            float offset;
+            if (TryGetScreenOffset(ally, screenBoundsWithRatio, out offset) && offset < bestDistance && IsReachable(ally))
+            {
+                bestAlly = ally;
+                bestDistance = offset;
+            }
+        }
+
+        // Without a locked ally the closest challenger is taken directly. With one, a challenger
+        // must be clearly closer to center: a locked ally at (80, 0) has a squared offset of 6400,
+        // so only a challenger under 3200 takes over.
+        if (lockedAlly == null || (bestAlly != null && bestDistance < lockedDistance * switchRatio))
+        {
+            allyToThrow = bestAlly;
+        }
+        else
+        {
+            allyToThrow = lockedAlly;
+        }
+
+        // Unity's bool conversion on a component is false for null, so targetAim moves only when
+        // an ally was chosen.
+        if (allyToThrow)
+        {
+            sportsMan.targetAim.transform.position = allyToThrow.playerCenter.transform.position;
+        }
+
+        if (InGameUIManager.sInstance != null)
+        {
+            InGameUIManager.sInstance.footballIndicator.sportsMan = allyToThrow;
+        }
+
+        sportsMan.useTargetToAim = allyToThrow != null;
+        return;
+    }
+
+    void GatherAllies()
+    {
+        allies.Clear();
 
         foreach(GamePlayer item in NetworkGameManager.sInstance.playerList)
         {
@@ -91,65 +177,16 @@
                 }
             }
         }
-        // distance holds the smallest squared screen offset found so far, so the closest-to-center
-        // ally wins.
-        float distance = float.MaxValue;
-        allyToThrow = null;
-
-        foreach(SportsMan ally in allies)
-        {
-            // Scaling example: on a 3840x2160 screen the ratio is (2, 2), so the box grows to
-            // 200x200 pixels on each side of center.
-            Vector3 screenSize = new Vector3(Screen.width / screenDefaultSize.x, Screen.height / screenDefaultSize.y, 0);
-            Vector3 screenBoundsWithRatio = new Vector3(screenBounds.x * screenSize.x, screenBounds.y * screenSize.y, 0);
-
-            Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-            // WorldToScreenPoint gives pixel x and y and a depth z; subtracting screenCenter makes
-            // x and y offsets from the middle of the screen.
-            Vector3 pos = cameraMain.WorldToScreenPoint(ally.playerCenter.transform.position);
-            {
-                pos -= screenCenter;
-            }
-
-            // A positive z means the ally is in front of the camera; x and y must both lie inside
-            // the scaled box.
-            if (pos.z > 0 && Mathf.Abs(pos.x) < screenBoundsWithRatio.x && Mathf.Abs(pos.y) < screenBoundsWithRatio.y)
-            {   
-                // z is zeroed so that sqrMagnitude measures only the on-screen offset.
-                pos.z = 0;
-                if (pos.sqrMagnitude < screenBoundsWithRatio.sqrMagnitude)
-                {
-                    Vector3 dir = ally.playerCenter.transform.position - sportsMan.vcamFreeLook.transform.position;
-                    // The ray runs from the free-look camera to the ally over exactly their
-                    // distance, so only objects between them are hit.
-                    RaycastHit[] hits = Physics.RaycastAll(sportsMan.vcamFreeLook.transform.position, dir.normalized, dir.magnitude);
-
-                    // Example: allies at offsets (30, 40) and (60, 0) have squared offsets of 2500
-                    // and 3600, so the first is kept if both are visible and closer than
-                    // distanceShoot.
-                    if (RaycastValid(hits, ally) && pos.sqrMagnitude < distance && dir.magnitude < sportsMan.distanceShoot)
-                    {
-                        allyToThrow = ally;
-                        distance = pos.sqrMagnitude;
-                    }
-                }
-            }
-        }
-
-        // Unity's bool conversion on a component is false for null, so targetAim moves only when
-        // an ally was chosen.
-        if (allyToThrow)
-        {
-            sportsMan.targetAim.transform.position = allyToThrow.playerCenter.transform.position;
-        }
-
-        if (InGameUIManager.sInstance != null)
-        {
-            InGameUIManager.sInstance.footballIndicator.sportsMan = allyToThrow;
-        }
-
-        sportsMan.useTargetToAim = allyToThrow != null;
-        return;
+    }
+
+    /// <summary>
+    /// Scales the aim box to the real screen. Example: on a 3840x2160 screen the ratio is (2, 2), so
+    /// the box grows to 200x200 pixels on each side of center.
+    /// </summary>
+    Vector3 GetScreenBoundsWithRatio()
+    {
+        Vector3 screenSize = new Vector3(Screen.width / screenDefaultSize.x, Screen.height / screenDefaultSize.y, 0);
+        return new Vector3(screenBounds.x * screenSize.x, screenBounds.y * screenSize.y, 0);
     }
 
     void Actif()
@@ -209,6 +246,47 @@
         // If the hits hold only the thrower and never reach the ally, the ally is treated as not
         // visible.
         return false;
+    }
+
+    /// <summary>
+    /// Projects the ally's center to the screen. Returns true when it is in front of the camera and
+    /// inside the given box, with the squared on-screen offset from center in _sqrOffset.
+    /// </summary>
+    bool TryGetScreenOffset(SportsMan _ally, Vector3 _bounds, out float _sqrOffset)
+    {
+        _sqrOffset = float.MaxValue;
+
+        Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        // WorldToScreenPoint gives pixel x and y and a depth z; subtracting screenCenter makes
+        // x and y offsets from the middle of the screen.
+        Vector3 pos = cameraMain.WorldToScreenPoint(_ally.playerCenter.transform.position) - screenCenter;
+
+        // A positive z means the ally is in front of the camera; x and y must both lie inside
+        // the box.
+        if (pos.z > 0 && Mathf.Abs(pos.x) < _bounds.x && Mathf.Abs(pos.y) < _bounds.y)
+        {
+            // z is zeroed so that sqrMagnitude measures only the on-screen offset.
+            pos.z = 0;
+            _sqrOffset = pos.sqrMagnitude;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the ally is closer than distanceShoot to the free-look camera and nothing stands
+    /// between them.
+    /// </summary>
+    bool IsReachable(SportsMan _ally)
+    {
+        Vector3 dir = _ally.playerCenter.transform.position - sportsMan.vcamFreeLook.transform.position;
+        if (dir.magnitude >= sportsMan.distanceShoot)
+            return false;
+
+        // The ray runs from the free-look camera to the ally over exactly their
+        // distance, so only objects between them are hit.
+        RaycastHit[] hits = Physics.RaycastAll(sportsMan.vcamFreeLook.transform.position, dir.normalized, dir.magnitude);
+        return RaycastValid(hits, _ally);
     }
 
     public override bool isValid()
